The cyclops is meant to act faster as the fight goes on: every `check()` lowers `inter` toward 1. The repeating timer started in `Main()` keeps the interval `inter` had at start, so checks stay 3 seconds apart for the whole fight. The shrinking interval should actually pace the checks.

`check()` subtracts 0.1 from `inter` and clamps it to 1..3 on every call. `Main()` starts the loop with `InvokeRepeating("check", 3, inter)`. Unity reads that interval once, when the call is made, so later changes to `inter` never reach the timer. The comment above that call even says the repeat uses the value `inter` holds at that moment. Take a run started with `inter` at 3. Today check fires at 3, 6, 9, 12 seconds, while `inter` quietly drops to 2.9, 2.8, 2.7 and changes nothing. After the fix the calls come at 3, 5.9, 8.7, 11.4 seconds, and so on, until `inter` reaches 1 and checks settle at one per second.

One option is for `check()` to finish with a one-shot `Invoke`, so every call schedules the next. That has a cost: anything that calls `check()` directly, such as a test driving the boss by hand, would start a timer chain it never asked for. I would rather have `Main()` remember the interval it scheduled in a private `scheduled` field. `check()` then cancels the repeat and starts it again at the new `inter` only when that field is set and differs from `inter`. Calls made without `Main()` leave `scheduled` at 0 and behave exactly as they do now. After the clamp holds `inter` at 1, the two values match and the rescheduling stops.

`CancelInvoke` followed by `InvokeRepeating` inside the invoked method is safe in Unity. The first delay is set to `inter`, so the next call lands one full new interval after the current one. `Mathf.Approximately` keeps float noise near the clamp edge from restarting the timer without need. The `Main()` comment has to change, because the interval no longer stays frozen. The doc on `inter` stays true as it is.

A test should call `Main()`, let several checks run, and confirm the gap between calls shrinks by 0.1 each time and stops at 1. Calling `check()` directly without `Main()` should not start any repeating invoke. Turns last one second, so once the interval reaches 1 a check can fall right as a turn finishes. That interaction probably still needs checking in play.

@@ -223,6 +223,13 @@
 	public virtual void check () {
 		inter -= 0.1f;
 		inter = Mathf.Clamp( inter, 1, 3 );
+		// The repeat started by Main() keeps its old interval, so restart it whenever inter
+		// changes; direct calls without Main() leave scheduled at 0 and schedule nothing.
+		if (scheduled > 0 && !Mathf.Approximately(scheduled, inter)) {
+			scheduled = inter;
+			CancelInvoke("check");
+			InvokeRepeating("check", inter, inter);
+		}
 		t = Random.Range(0,10);
 		// Only one of these four blocks can match per call, since dir holds one value.
 		if (t >= 2  && dir == 1 && !jumped && !attacking) {
@@ -305,8 +312,13 @@
 		}
 	}
 	
+	// Interval the repeating check() currently runs at; stays 0 until Main() starts it.
+	float scheduled;
+	
 	public virtual void Main () {
-		// Calls check() after 3 seconds, then repeats at the interval inter holds at this call.
+		// Calls check() after 3 seconds, then every inter seconds; check() restarts the repeat
+		// whenever it lowers inter.
+		scheduled = inter;
 		InvokeRepeating("check", 3, inter);
 	}
 }
